Every message that carries alert reports into the compliance repository says it comes from the external actor proxy. The sender cannot state anything else, and redirecting a message sets that same source again. An actor inside the processor that passes reports on is therefore indistinguishable from the proxy, which makes the source useless for telling where a batch entered the flow. Let the sender optionally state the source when it creates the message, and keep that source through any number of redirects. Code that does not state a source must still get the external actor proxy.

The message has two constructors, one taking only the reports and one taking the reports and a destination. The first delegates to the second with ActorType.AlertsCrdActor, and the second calls the base constructor with ActorType.ExternalActorProxyActor written in as the middle argument. The destination is therefore a choice and the source is not. CreateRedirectedMessage goes through the same two-argument constructor, so a redirected message gets the proxy as well, and the comment there says so outright.

That is reasonable as long as reports only arrive from outside, but it does not match how the message is used. AlertsCentralActor builds one from the incoming reports and sends it, and the result still claims the proxy as its source. I don't want to decide here that this caller is wrong, because something may depend on the proxy value. What is missing in this class is the means to say otherwise. Without it, a caller that wants an honest source has no way to give one.

I add a third constructor that takes the reports, a source and a destination, in the same source-then-destination order as the base call. The two-argument constructor delegates to it with ActorType.ExternalActorProxyActor, so the default sits in one place and the assignments in one body. An optional parameter on the existing constructor would be shorter, but it would have to follow the destination, giving two adjacent ActorType arguments in the opposite order to the base call. That invites swapping them. A settable source is worse still, since a message should not change its origin after it is sent.

A constructor alone would solve only half of it, because a redirect would still fall back to the proxy. The redirect needs to know the source that was given. The base class probably exposes it in some form, but I would have to check under which name and whether it can be altered later. A private readonly field, originalSource, set next to AlertReports, avoids that dependency and costs very little. CreateRedirectedMessage then passes it to the new constructor, and its comment has to change because it would otherwise be false.

Take a message created with source ActorType.AlertsCrdActor and destination ActorType.ExternalActorProxyActor, then redirected to ActorType.AlertsCrdActor. Today the first step cannot be written at all: the nearest call gives only the destination, and both the message and its redirected copy hand ExternalActorProxyActor to the base as source. With the new constructor the base receives AlertsCrdActor as source both times, and only the destination differs. For a message built from the reports alone, the base receives ExternalActorProxyActor and AlertsCrdActor before and after, and redirecting it still yields the proxy as source.

A few edge cases deserve thought. Repeated redirects are covered, because each copy stores the source it was given and passes it to the next. I do not reject a source equal to the destination: an actor sending to itself may be legitimate, and this class has no rule about routes today. The reports are still stored as given and handed to the redirected message as the same sequence, so nothing is enumerated earlier than before. The new overload has three parameters, so existing calls with one or two arguments cannot become ambiguous.

A test should pin down four things: the one- and two-argument constructors still report the proxy, an explicitly given source reaches the base message, a redirect keeps that source while changing the destination, and a second redirect keeps it too. It should also check that the redirected message holds the same AlertReports reference. I also document the default source on the two existing constructors, since that is now a choice the caller makes by leaving it out. No caller has to change; whether AlertsCentralActor should state its own source is a separate decision.

@@ -15,8 +15,17 @@
     internal sealed class InsertAlertReportsIntoCrdMessage : Message
     {
         /// <summary>
+        /// Source given on creation, kept so that a redirected message still carries it
+        /// </summary>
+        private readonly ActorType originalSource;
+
+        /// <summary>
         /// Initializes a new instance of <see cref="InsertAlertReportsIntoCrdMessage"/>
         /// </summary>
+        /// <remarks>
+        /// The message source is the external actor proxy
+        /// </remarks>
+        /// <param name="alertReports">Triggered alert reports</param>
         internal InsertAlertReportsIntoCrdMessage(IEnumerable<AlertReportEntity> alertReports)
             : this(alertReports, ActorType.AlertsCrdActor)
         { }
@@ -24,10 +33,26 @@
         /// <summary>
         /// Initializes a new instance of <see cref="InsertAlertReportsIntoCrdMessage"/>
         /// </summary>
+        /// <remarks>
+        /// The message source is the external actor proxy
+        /// </remarks>
+        /// <param name="alertReports">Triggered alert reports</param>
         /// <param name="destination">Message destination type</param>
         internal InsertAlertReportsIntoCrdMessage(IEnumerable<AlertReportEntity> alertReports, ActorType destination)
-            : base(MessageType.InsertAlertReportsIntoCrd, ActorType.ExternalActorProxyActor, destination)
+            : this(alertReports, ActorType.ExternalActorProxyActor, destination)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="InsertAlertReportsIntoCrdMessage"/> with an explicit source
+        /// </summary>
+        /// <param name="alertReports">Triggered alert reports</param>
+        /// <param name="source">Message source type, kept when the message is redirected</param>
+        /// <param name="destination">Message destination type</param>
+        internal InsertAlertReportsIntoCrdMessage(IEnumerable<AlertReportEntity> alertReports, ActorType source, ActorType destination)
+            : base(MessageType.InsertAlertReportsIntoCrd, source, destination)
         {
+            this.originalSource = source;
+
             // The sequence is stored as given; lazy input is enumerated only when a receiver reads
             // it.
             this.AlertReports = alertReports;
@@ -55,10 +80,14 @@
 
         #region IRedirectableMessage Members
 
+        /// <summary>
+        /// Creates a message with the same alert reports and source for another destination
+        /// </summary>
+        /// <param name="redirectedDestinationType">New message destination type</param>
         internal override Message CreateRedirectedMessage(ActorType redirectedDestinationType)
         {
-            // The source is always reset to the external actor proxy on redirect.
-            return new InsertAlertReportsIntoCrdMessage(this.AlertReports, redirectedDestinationType);
+            // Only the destination changes on redirect; the source stays the one given on creation.
+            return new InsertAlertReportsIntoCrdMessage(this.AlertReports, this.originalSource, redirectedDestinationType);
         }
 
         #endregion
